Saving an attachment with "附件另存为" is slower than it needs to be, and the cost grows with file size. The save always goes through the temp ATTACH folder first. Folder-stored attachments are copied twice, and database-stored ones are written to temp and then copied again. Every save also leaves a leftover copy in the temp folder.

Saving should write the attachment once, straight into the chosen folder. A same-named file there should still be replaced. Opening an attachment should behave exactly as it does now.

One visible difference is acceptable: when a database attachment cannot be written to the chosen folder, the usual "获取附件时出错！" tip reports it.

The save path in ViewAndSaveAttach is the one that handles large files: opening refuses anything over 10485760 bytes, but saving has no size limit. Today every save is staged through L_sPathTemp\ATTACH. In the folder branch, the stored file under L_sPathRoot\ATTACH\folder\guid is first copied into the temp directory by one progress dialog. A second dialog then copies that temp copy into the chosen folder. In the database branch, Lpm_BinToFile_DoWork writes the LFILE bytes into the temp directory, and a further Lpm_Copy_DoWork dialog copies the result into the chosen folder. The bytes are written to disk twice, and in the folder case they are read twice as well.

The cause is the method's design, which its own doc comment states: the bytes are first placed as a copy under the temp folder, and the open or save step works from that copy. The staging is needed for opening, so the viewed file gets a friendly name and does not collide with earlier temp files. Saving does not need it. The save destination already uses the plain name and overwrites, so the temp copy adds no protection there.

Take a 40 MB attachment stored in a folder. Today the save reads 40 MB and writes 40 MB into temp, then reads 40 MB and writes 40 MB into the target: 160 MB of I/O. It also leaves report.pdf, or a [guid]report.pdf, behind in the temp folder. After the change, the stored file is copied once into the chosen folder: 80 MB of I/O and nothing left in temp. The same 40 MB attachment from the database today costs a 40 MB write into temp plus a copy (40 MB read, 40 MB write). After the change it is a single 40 MB write into the target.

For the folder branch, I split on sPathSave once the stored file is known to exist. When saving, a single Lpm_Copy_DoWork dialog copies the stored file straight to sPathSave plus sName plus sSuffix. This keeps the "正在复制附件到保存目录……" text and the overwrite behaviour, since Lpm_Copy_DoWork copies with overwrite set. When opening, the existing temp-directory logic runs unchanged: the directory is created, a name clash gets the [guid] prefix, and the file is copied to temp. The final block then opens sPathSaveFile when sPathSave is empty, or offers to locate it otherwise. In both cases sPathSaveFile ends up holding the right path, so that block needs no change.

For the database branch, the decision has to happen inside the worker, because the worker chooses the output path. I change L_Argument to a two-element list: the row already found by ViewAndSaveAttach, and sPathSave. An empty second element means opening. Passing the row also removes the second DataTable.Select in the worker. That Select re-parsed a filter string and scanned the table for the same GUID the caller had just matched, so dropping it helps the same path. The worker then writes either into the temp directory, with the existing clash rule, or directly to sPathSave\sName+sSuffix. The temp directory is created only in the opening case, which saves a needless directory check on every save.

I considered keeping the GUID argument and reading sPathSave from a field, the way sPathBinFile already carries a result back. That would add another piece of shared state between the UI thread and the worker. L_Argument is the channel the code already uses to pass inputs in, as Lpm_Copy_DoWork does with its list, so a list fits the file's style better.

Overwrite semantics need care. The old save step used File.Copy with overwrite true, so a same-named file in the target folder was silently replaced. The direct write goes through VELLATRA_FILE.BytesToFile, and I cannot assume it overwrites. So the worker deletes an existing target first and then writes, which reproduces the old outcome. One edge differs. If the write itself then fails, the old target is already gone. Before, a failure would usually have occurred at the temp stage, leaving the target untouched. That is acceptable, and it is no worse than a failed overwrite copy.

Error reporting in the database save case moves into the worker's try/catch. The delete or write failing on a read-only target, or a folder that disappeared, now comes back as the exception message. It is shown through the existing "获取附件时出错！" tip instead of escaping from the copy dialog. This is the one difference a user might notice beyond speed, and the task states it.

After a successful database save, the caller still reads sPathBinFile, checks File.Exists on it and then sets sPathSaveFile to it. Since the worker already wrote into the chosen folder, the extra Lpm_Copy_DoWork dialog goes, and the save and open cases collapse into the same assignment. The "附件丢失！" tip still fires if the written file is somehow missing. The comments here need correcting: the Chinese note about the [GUID] prefix now applies only to opening, and the comment describing L_Argument as the GUID string is false after the change. The worker's doc comment also has to describe the new argument shape and both destinations. The method's doc comment loses the "either way" sentence.

Edge cases I checked: bdeletefile stays false, so the stored file is never removed by the direct copy. Lpm_Copy_DoWork still skips the copy when source and destination are equal, though a save into the storage folder itself does not hit that check, because the stored file is named by GUID alone and the target by name and suffix. The 10 MB guard applies only when bViewSave is false, so it is untouched. A null LFILE value produces a null byte array exactly as before, and it reaches BytesToFile the same way in both cases. Opening behaviour is byte-for-byte the same: the same temp directory, the same [guid] rule and the same final OpenPath call.

The top-of-file comment stays accurate. The byte-column handler still reports through sender.L_Argument ("" or a message) and sPathBinFile, and both handlers still take their inputs from L_Argument. The callers that construct the form only set L_ properties, none of which change, so they compile and behave as before.

A test should pin down several things. Saving a folder-stored attachment produces exactly one file in the chosen folder and nothing new under L_sPathTemp\ATTACH. Saving a database attachment over an existing same-named file replaces its contents. Saving into a read-only target surfaces the error tip. Opening still yields a [guid]-prefixed temp file when report.pdf already exists in the temp folder.

@@ -97,8 +97,8 @@
 
         /// <summary>
         /// false opens the clicked attachment; true first asks for a folder and saves it there.
-        /// Either way the bytes are first placed as a copy under L_sPathTemp\ATTACH, and the open
-        /// or save step works from that copy.
+        /// Opening places a copy under L_sPathTemp\ATTACH and opens that copy; saving writes the
+        /// bytes straight into the chosen folder, so no temp copy is made for it.
         /// </summary>
         private void ViewAndSaveAttach(bool bViewSave)
         {
@@ -148,37 +148,11 @@
                     sPathTempFile = this.L_sPathRoot + @"\ATTACH\" + this.L_sAttachFolderName + "\\" + sGuid;
                     if (File.Exists(sPathTempFile))
                     {
-                        string sPathTempDir = this.L_sPathTemp + "\\" + "ATTACH";
-                        if (!Directory.Exists(sPathTempDir))
-                        {
-                            Directory.CreateDirectory(sPathTempDir);
-                        }
-                        sPathSaveFile = sPathTempDir + "\\" + sName + sSuffix;
-                        // If report.pdf already sits in the temp folder, the copy becomes
-                        // [new-guid]report.pdf, so the earlier temp copy is not overwritten.
-                        if(File.Exists(sPathSaveFile))
-                        {
-                            sPathSaveFile = sPathTempDir + "\\[" + Guid.NewGuid().ToString() + "]" + sName + sSuffix;
-                        }
-
-                        // The following steps use the copied file, so they rely on ShowDialog
-                        // returning after Lpm_Copy_DoWork has run.
-                        VELLATRA_Progress lpc = new VELLATRA_Progress();
-                        lpc.L_Title = "复制文件";
-                        lpc.L_CancelBtnVisiable = false;
-                        lpc.L_ProgressStyle = ProgressStyle.CircleProgress;
-                        lpc.L_TextDefault = "正在复制附件到临时目录……";
-                        lpc.L_Argument = new List<object>() { sPathTempFile, sPathSaveFile, bdeletefile };
-                        lpc.L_Do += new VELLATRA_Progress.L_DoEventHandler(Lpm_Copy_DoWork);
-                        lpc.ShowDialog();
-
-                        // The save copy is taken from the temp copy, not from the stored file. It
-                        // uses the plain name, and because Lpm_Copy_DoWork overwrites, a
-                        // same-named file in the chosen folder is replaced.
                         if (sPathSave != "")
                         {
-                            sPathTempFile = sPathSaveFile;
-
+                            // The save copy is taken straight from the stored file, with no temp
+                            // copy. It uses the plain name, and because Lpm_Copy_DoWork overwrites,
+                            // a same-named file in the chosen folder is replaced.
                             sPathSaveFile = sPathSave + "\\" + sName + sSuffix;
                             VELLATRA_Progress lpc1 = new VELLATRA_Progress();
                             lpc1.L_Title = "复制文件";
@@ -189,6 +163,32 @@
                             lpc1.L_Do += new VELLATRA_Progress.L_DoEventHandler(Lpm_Copy_DoWork);
                             lpc1.ShowDialog();
                         }
+                        else
+                        {
+                            string sPathTempDir = this.L_sPathTemp + "\\" + "ATTACH";
+                            if (!Directory.Exists(sPathTempDir))
+                            {
+                                Directory.CreateDirectory(sPathTempDir);
+                            }
+                            sPathSaveFile = sPathTempDir + "\\" + sName + sSuffix;
+                            // If report.pdf already sits in the temp folder, the copy becomes
+                            // [new-guid]report.pdf, so the earlier temp copy is not overwritten.
+                            if(File.Exists(sPathSaveFile))
+                            {
+                                sPathSaveFile = sPathTempDir + "\\[" + Guid.NewGuid().ToString() + "]" + sName + sSuffix;
+                            }
+
+                            // Opening uses the copied file, so it relies on ShowDialog returning
+                            // after Lpm_Copy_DoWork has run.
+                            VELLATRA_Progress lpc = new VELLATRA_Progress();
+                            lpc.L_Title = "复制文件";
+                            lpc.L_CancelBtnVisiable = false;
+                            lpc.L_ProgressStyle = ProgressStyle.CircleProgress;
+                            lpc.L_TextDefault = "正在复制附件到临时目录……";
+                            lpc.L_Argument = new List<object>() { sPathTempFile, sPathSaveFile, bdeletefile };
+                            lpc.L_Do += new VELLATRA_Progress.L_DoEventHandler(Lpm_Copy_DoWork);
+                            lpc.ShowDialog();
+                        }
                     }
                     else
                     {
@@ -198,14 +198,14 @@
                 }
                 else
                 {
-                    // L_Argument goes in as the GUID string and comes back from
-                    // Lpm_BinToFile_DoWork as "" on success or as the exception message.
+                    // L_Argument goes in as [the clicked row, the chosen folder or ""] and comes
+                    // back from Lpm_BinToFile_DoWork as "" on success or as the exception message.
                     VELLATRA_Progress lp = new VELLATRA_Progress();
                     lp.L_Title = "读取附件";
                     lp.L_CancelBtnVisiable = false;
                     lp.L_ProgressStyle = ProgressStyle.CircleProgress;
                     lp.L_TextDefault = "正在从数据库中读取附件……";
-                    lp.L_Argument = this.llBox_Attach.L_ClickedGuid;
+                    lp.L_Argument = new List<object>() { drs[0], sPathSave };
                     lp.L_Do += new VELLATRA_Progress.L_DoEventHandler(Lpm_BinToFile_DoWork);
                     lp.ShowDialog();
 
@@ -213,27 +213,13 @@
 
                     if (string.IsNullOrEmpty(sMsg))
                     {
-                        // 工作线程写出的文件（同名文件已存在时带 [GUID] 前缀）
+                        // 工作线程写出的文件（打开时在临时目录，同名时带 [GUID] 前缀；另存时直接在保存目录）
                         sPathTempFile = sPathBinFile;
                         if(File.Exists(sPathTempFile))
                         {
-                            if (sPathSave != "")
-                            {
-                                sPathSaveFile = sPathSave + "\\" + sName + sSuffix;
-                                VELLATRA_Progress lpc = new VELLATRA_Progress();
-                                lpc.L_Title = "读取附件";
-                                lpc.L_CancelBtnVisiable = false;
-                                lpc.L_ProgressStyle = ProgressStyle.CircleProgress;
-                                lpc.L_TextDefault = "正在复制附件到保存目录……";
-                                lpc.L_Argument = new List<object>() { sPathTempFile, sPathSaveFile, bdeletefile };
-                                lpc.L_Do += new VELLATRA_Progress.L_DoEventHandler(Lpm_Copy_DoWork);
-                                lpc.ShowDialog();
-                            }
-                            else
-                            {
-                                // When opening, the temp file itself is what gets opened below.
-                                sPathSaveFile = sPathTempFile;
-                            }
+                            // Opening uses the temp file itself; saving has already written the
+                            // file into the chosen folder, so there is nothing left to copy.
+                            sPathSaveFile = sPathTempFile;
                         }
                         else
                         {
@@ -288,29 +274,45 @@
         }
 
         /// <summary>
-        /// Writes the row's LFILE bytes into L_sPathTemp\ATTACH and stores the written path in
-        /// sPathBinFile. It replaces L_Argument, which held the GUID, with "" or with the caught
-        /// exception's message.
+        /// Writes the row's LFILE bytes and stores the written path in sPathBinFile. L_Argument
+        /// comes in as [row, chosen folder]; an empty folder means opening, so the file goes into
+        /// L_sPathTemp\ATTACH, otherwise it goes straight into the folder under the plain name.
+        /// It replaces L_Argument with "" or with the caught exception's message.
         /// </summary>
         private void Lpm_BinToFile_DoWork(VELLATRA_Progress sender, L_DoEventArgs e)
         {
             try
             {
-                string sPathTempPath = this.L_sPathTemp + "\\" + "ATTACH";
-                if (!Directory.Exists(sPathTempPath))
-                {
-                    Directory.CreateDirectory(sPathTempPath);
-                }
-                string sGuid = (string)e.Argument;
-                DataRow[] drs = this.L_DtAttach.Select("GUID='" + sGuid + "'");
-                string sName = L_Func.DBToString(drs[0]["LNAME"]);
-                string sSuffix = L_Func.DBToString(drs[0]["SUFFIX"]);
-                byte[] bFile = drs[0]["LFILE"] as byte[];
-                string sPathSaveFile = sPathTempPath + @"\" + sName + sSuffix;
-                // Same clash rule as the folder branch: an existing name gets a [GUID] prefix.
-                if (File.Exists(sPathSaveFile))
-                {
-                    sPathSaveFile = sPathTempPath + "\\" + "[" + Guid.NewGuid().ToString() + "]" + sName + sSuffix;
+                List<object> ltemp = (List<object>)e.Argument;
+                // The row was already found by ViewAndSaveAttach, so the table is not searched again.
+                DataRow dr = (DataRow)ltemp[0];
+                string sPathSave = (string)ltemp[1];
+                string sName = L_Func.DBToString(dr["LNAME"]);
+                string sSuffix = L_Func.DBToString(dr["SUFFIX"]);
+                byte[] bFile = dr["LFILE"] as byte[];
+                string sPathSaveFile;
+                if (sPathSave != "")
+                {
+                    // A same-named file in the chosen folder is replaced, as the save copy does.
+                    sPathSaveFile = sPathSave + "\\" + sName + sSuffix;
+                    if (File.Exists(sPathSaveFile))
+                    {
+                        File.Delete(sPathSaveFile);
+                    }
+                }
+                else
+                {
+                    string sPathTempPath = this.L_sPathTemp + "\\" + "ATTACH";
+                    if (!Directory.Exists(sPathTempPath))
+                    {
+                        Directory.CreateDirectory(sPathTempPath);
+                    }
+                    sPathSaveFile = sPathTempPath + @"\" + sName + sSuffix;
+                    // Same clash rule as the folder branch: an existing name gets a [GUID] prefix.
+                    if (File.Exists(sPathSaveFile))
+                    {
+                        sPathSaveFile = sPathTempPath + "\\" + "[" + Guid.NewGuid().ToString() + "]" + sName + sSuffix;
+                    }
                 }
                 // Set before the write, so the field may name a file that failed to be written;
                 // the caller checks the message first and then File.Exists.
